When no event broker is available, edited watchdog rules take effect only after the component is initialized again. Deactivating and then activating it should pick up the current configuration in that case, replacing the loaded rules, so operators can apply changes without a full restart.

Initialize calls ReloadConfiguration once and then looks for an IEventBroker. Only if TryFind succeeds does ModifyConfigHandler get attached to "ConfigModified", so in a host without a broker nothing in the component reacts to a later configuration change. Activate and Deactivate do not help, because they only call Start and Stop on mk_Watchdog. Someone who stops and restarts the component after editing a rule therefore keeps running the old rule.

A deactivate/activate cycle is the natural moment to read the configuration again, since the scheduler has just been told to stop. A file watcher or polling timer would be a second notification mechanism beside the broker, with its own threading questions. Reloading on every Activate would be simpler, but the first activation would then repeat the load that Initialize has just done, and hosts with a broker would rebuild rules for no reason. So I let Deactivate record that a reload is due, only when mk_EventBroker is null, and let Activate act on that before it calls Start.

Suppose a rule has an interval of 1000 ms at Initialize, there is no broker, and the configuration is then changed to 5000 ms. Today, Deactivate followed by Activate leaves the rule at 1000 ms. With the change, Activate reloads first and the rule starts with 5000 ms, provided the configuration manager returns the current value; whether it caches elements still has to be checked. With a broker present, the same cycle only stops and starts, as it does now.

A reload probably replaces the whole rule set, so rules added by other code would be lost in such a cycle, and a configuration that has gone missing would leave none. That matches what a "ConfigModified" event most likely does already. The flag is reset only after the reload returns, so if the reload throws, the next Activate tries again. Tests should pin down that the first Activate does not reload, that a cycle without a broker reloads exactly once and before Start, and that a cycle with a broker does not reload. The comment in Initialize about changes after start-up also has to mention the new exception.

@@ -25,6 +25,7 @@
 		private IServiceLocator mk_SvLocator;
 		private IConfigurationManager mk_ConfigurationManager;
 		private IEventBroker mk_EventBroker;
+		private bool mk_ReloadOnActivate;
 
 		#region Implementations of IComponent - Using the component by the ComponentBroker framework
 
@@ -45,8 +46,8 @@
 			// it.
 			ReloadConfiguration();
 
-			// The event broker is optional; without it, configuration changes are not picked up
-			// after start-up.
+			// The event broker is optional; without it, configuration changes are only picked up
+			// when the component is deactivated and activated again.
 			if (ak_SvLocator.TryFind(out mk_EventBroker))
 				mk_EventBroker.AddHandler("ConfigModified", ModifyConfigHandler);
 
@@ -240,12 +241,24 @@
 		#region IActivatable implementation
 		public void Activate()
 		{
+			// Reloading comes before the start, so that the scheduler does not start with
+			// outdated rules.
+			if (mk_ReloadOnActivate)
+			{
+				ReloadConfiguration();
+				mk_ReloadOnActivate = false;
+			}
+
 			mk_Watchdog.Start();
 		}
 
 		public void Deactivate()
 		{
 			mk_Watchdog.Stop();
+
+			// Without an event broker nobody reports configuration changes, so the next
+			// activation has to read the configuration again.
+			mk_ReloadOnActivate = mk_EventBroker == null;
 		}
 
 		public bool IsActive
